When a lock request names an estimate this locker already holds more than once, the estimate is still sent to the lock procedure. A repeated held estimate should be treated like one named once: reported as locked, with no redundant database lock attempt for it.

The loop over the requested estimates is meant to divert those already held: they go straight into `result` as `Locked` with `Guid.Empty`, and only the rest become rows in `table`. The test for this joins two questions with `&&`: is the estimate held, and is its `Identity` still absent from `result`. On the second mention of a held estimate the first answer is yes but the second is no, so the whole condition is false and control falls to the `else if`. `uniqueIds` has never seen that id, because the held branch does not record it, so the id is added to the table as though the estimate were not held.

Take a locker holding estimate 7 and a request for 7, 7. Today the first mention fills `result` and the second puts a row for 7 in the table. The row count is then 1, the early return is missed, and the lock procedure runs for something already locked. With the questions separated, the second mention enters the held branch, finds its entry present and does nothing. The table stays empty and `result` is returned with 7 as `Locked`. For 7, 7, 9 with only 7 held, the table has rows for 7 and 9 today and only 9 afterwards.

So I make being held the sole condition for the outer branch and move the `ContainsKey` check inside it, where it only protects `result.Add` from a duplicate key. Recording held ids in `uniqueIds` would also work, but it would blur that set, which tracks ids bound for the table. Removing duplicates from the input up front would add a pass and lean on how `EstimateConnectionInfo` defines equality, when the loop already works by `Identity`. The comment above the empty-table return claims the procedure is skipped when everything is held; that becomes true for repeats as well, and I want it to say so.

Repeats of an estimate that is not held still reach `uniqueIds.Add` and give one row. The installer code locks through a freshly created locker, which holds nothing yet, so its call is unaffected. A test should lock one estimate, request it twice in one call, and check that it is reported as successful without a second procedure call. A mixed request should send only the new id. It is worth checking that nobody relies on a repeated mention to resend a different lock state, though that would be a strange thing to depend on.

@@ -201,10 +201,14 @@
                         if (!this.estimateDBConnectionInfo.Equals(estimateConnectionInfo.DBConnectionInfo)) {
                             throw new ArgumentException(Resources.Strings.TemporarilyLockEstimatesMismatchEstimateDBMsg, nameof(estimates));
                         }
-                        if (this.LockedEstimates.Contains(estimateConnectionInfo) && !result.ContainsKey(estimateConnectionInfo.Identity)) {
-                            // Add this estimate to the result as IsLocked=true.  
+                        if (this.LockedEstimates.Contains(estimateConnectionInfo)) {
                             // This is the special case that avoids redundant locking on Estimates that are already locked by us.
-                            result.Add(estimateConnectionInfo.Identity, Tuple.Create(EstimateTemporaryLocker.EstimateLockStatus.Locked, Guid.Empty));
+                            // The same Estimate may be named more than once. A repeat needs no second result entry and must
+                            // not fall through to the table below.
+                            if (!result.ContainsKey(estimateConnectionInfo.Identity)) {
+                                // Add this estimate to the result as IsLocked=true.
+                                result.Add(estimateConnectionInfo.Identity, Tuple.Create(EstimateTemporaryLocker.EstimateLockStatus.Locked, Guid.Empty));
+                            }
                         } else if (uniqueIds.Add(estimateConnectionInfo.Identity)) {
                             // For this Estimate, we have not previously locked it within the transaction. It will be included in the attempt to lock.
                             table.Rows.Add(estimateConnectionInfo.Identity);
@@ -212,8 +216,9 @@
                     }
                 }
 
-                // When every requested estimate is already held, the procedure is skipped and the
-                // transaction is not created.
+                // Held estimates never reach the table, however often they are named. When every
+                // requested estimate is already held, the procedure is skipped and the transaction
+                // is not created.
                 if (table.Rows.Count == 0) {
                     return result;
                 }
